The search bar in the JWT decoder only looks in the payload. A match in the decoded header, such as the algorithm name or the "typ" value, is never highlighted. If the payload has no match, the counter says "없음" even though the text is plainly visible in the header panel just above it. Search should cover both decoded JSON parts. Header matches should count first, then payload matches, and stepping should move through all of them. The current match should be scrolled into view in whichever panel holds it.

Today `RefreshSearch` runs `IndexOf` with `OrdinalIgnoreCase` over `_payload` alone. It fills `_hits` and sets `_hitIndex` to 0 or -1. `ShowHits` then renders `PayloadOutput` with those hits and scrolls that box to the current run. The header never takes part in search. `Decode` draws it once with `RenderJson(HeaderOutput, _header, 0, Array.Empty<int>(), -1)`, with no query and no hits, before calling `RefreshSearch`. The file's opening comment says the same thing: matches are found "in the payload only". This is a gap, not a bug. But it is an odd one for a tool whose header is short, readable JSON that people want to check quickly.

Take a header that contains "HS256" and a payload that does not. Searching "hs256" today shows "없음", and nothing is highlighted anywhere. With the change, the header panel highlights the match as the current one, and the counter reads "1/1". If the payload also contained "hs256" once, today's counter would say "1/1" and point into the payload. Afterwards it says "1/2", starting in the header. Next moves to the payload, and Next again wraps back to the header.

I keep `RenderJson` exactly as it is, since it already takes the box, text, query length, hit list and current index as parameters. It can draw the header with hits just as well as the payload. I add a second list, `_headerHits`, next to `_hits`. `_hitIndex` becomes an index across both lists: header matches first, then payload matches, in reading order. A small `HitCount` property sums the two lists. `Step` uses it for the guard and the modulo, so the wrap-around arithmetic stays the same: (index + delta + count) % count. I considered a single list of (box, offset) pairs instead. But `RenderJson` wants a plain ascending list of offsets per text, and two lists feed it directly without any filtering.

The matching loop moves into a static `FindAll(text, query, hits)` helper that clears the list and fills it. `RefreshSearch` then calls it once for the header and once for the payload. The non-overlap rule and its comment ("aa" in "aaa" gives only [0]) carry over unchanged. Case-insensitive matching also stays the same. An empty query, which `Query` returns whenever the bar is hidden, clears both lists. So `CloseSearch` still wipes all highlights and the count.

`ShowHits` works out whether `_hitIndex` falls inside the header range. If it does, the header gets that index as its current match and the payload gets -1. Otherwise the payload gets `_hitIndex - _headerHits.Count`. When there are no hits at all, `_hitIndex` is -1 and the header list is empty, so the payload receives -1. Since `RenderJson` compares `i == current`, no negative value ever marks a run as current. Both boxes are rebuilt on every refresh and step, so highlights from an earlier current match never linger. The scroll logic moves from the fixed `PayloadOutput` to whichever box holds the current run: `UpdateLayout`, `ViewportHeight`, `VerticalOffset` and `ScrollToVerticalOffset` are called on that box. The one-third placement rule stays as it is.

`Decode` no longer draws the header itself, because `RefreshSearch` now renders both outputs. Its comment is rewritten to say so. When decoding fails, `_header` is already reset to "" before that call, so the header hit list ends up empty and the header panel is cleared, as it is today. `Array.Empty` loses its only use. `System` is still needed for `Math` and `StringComparison`, so the usings stay. The field comments and the top-of-file summary change to describe search over header and payload.

Edge cases worth a test: a query found only in the header, where stepping with either direction stays on the single match. A query found in both, where Shift+Enter from index 0 wraps to the last payload match. A failed decode with the search bar open, which must show "없음" and leave neither box highlighted. And a match that spans tokens in the header, which `RenderJson` already splits piece by piece.

A test should pin down that the counter total equals header matches plus payload matches, and that the first current match is in the header when one exists. It should also check that exactly one match across both boxes carries the current-match brushes, and that closing the bar removes highlights from the header as well as the payload.

@@ -5,7 +5,7 @@
  * rebuilds the input document, restores the caret by counting non-whitespace characters, then
  * hands the whitespace-free token to JwtDecoder. The decoded header and payload strings are kept
  * in fields and drawn as syntax-colored JSON. A search bar finds case-insensitive matches in the
- * payload only, highlights them and scrolls to the current one.
+ * header and payload, highlights them and scrolls to the current one in whichever part holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +46,18 @@
     private string _payload = "";
     private string _signature = "";
     /// <summary>
-    /// Start offsets of matches in _payload, ascending and non-overlapping; RenderJson walks them
-    /// in that order.
-    /// </summary>
+    /// Start offsets of matches in _header and _payload, ascending and non-overlapping; RenderJson
+    /// walks them in that order.
+    /// </summary>
+    private readonly List<int> _headerHits = new();
     private readonly List<int> _hits = new();
     /// <summary>
-    /// Index into _hits of the highlighted match, or -1 when there are no hits.
+    /// Index of the highlighted match, counting header matches first and then payload matches, or
+    /// -1 when there are no hits.
     /// </summary>
     private int _hitIndex = -1;
+
+    private int HitCount => _headerHits.Count + _hits.Count;
 
     // ── 입력 ─────────────────────────────────────────────
     private void TokenInput_TextChanged(object sender, TextChangedEventArgs e)
@@ -212,9 +216,8 @@
             ShowExpiry(decoded.Expires);
         }
 
-        // The header is drawn with no query, hits or current match; the payload is drawn through
-        // RefreshSearch so an open search is reapplied to the new payload.
-        RenderJson(HeaderOutput, _header, 0, Array.Empty<int>(), -1);
+        // Both outputs are drawn through RefreshSearch so an open search is reapplied to the new
+        // header and payload.
         RefreshSearch();
     }
 
@@ -397,49 +400,59 @@
     private void RefreshSearch()
     {
         var query = Query;
-        _hits.Clear();
-        if (query.Length > 0)
-        {
-            // The next search starts after the previous match, so matches never overlap: "aa" in
-            // "aaa" gives only [0].
-            int offset = _payload.IndexOf(query, StringComparison.OrdinalIgnoreCase);
-            while (offset >= 0)
-            {
-                _hits.Add(offset);
-                offset = _payload.IndexOf(query, offset + query.Length, StringComparison.OrdinalIgnoreCase);
-            }
-        }
-        // Each refresh jumps back to the first match.
-        _hitIndex = _hits.Count > 0 ? 0 : -1;
+        FindAll(_header, query, _headerHits);
+        FindAll(_payload, query, _hits);
+        // Each refresh jumps back to the first match, which is in the header when it has any.
+        _hitIndex = HitCount > 0 ? 0 : -1;
         ShowHits(query);
     }
 
+    private static void FindAll(string text, string query, List<int> hits)
+    {
+        hits.Clear();
+        if (query.Length == 0) return;
+        // The next search starts after the previous match, so matches never overlap: "aa" in
+        // "aaa" gives only [0].
+        int offset = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        while (offset >= 0)
+        {
+            hits.Add(offset);
+            offset = text.IndexOf(query, offset + query.Length, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     private void Step(int delta)
     {
-        if (_hits.Count == 0) return;
+        if (HitCount == 0) return;
         // Adding the count keeps the left side non-negative before %, so -1 from index 0 with 3
         // hits gives (0 - 1 + 3) % 3 = 2.
-        _hitIndex = (_hitIndex + delta + _hits.Count) % _hits.Count;
+        _hitIndex = (_hitIndex + delta + HitCount) % HitCount;
         ShowHits(Query);
     }
 
     private void ShowHits(string query)
     {
-        SearchCount.Text = query.Length == 0 ? "" : _hits.Count == 0 ? "없음" : $"{_hitIndex + 1}/{_hits.Count}";
-
-        var current = RenderJson(PayloadOutput, _payload, query.Length, _hits, _hitIndex);
+        SearchCount.Text = query.Length == 0 ? "" : HitCount == 0 ? "없음" : $"{_hitIndex + 1}/{HitCount}";
+
+        // Header matches come first, so an index past them points into the payload.
+        var inHeader = _hitIndex >= 0 && _hitIndex < _headerHits.Count;
+        var headerCurrent = RenderJson(HeaderOutput, _header, query.Length, _headerHits, inHeader ? _hitIndex : -1);
+        var payloadCurrent = RenderJson(PayloadOutput, _payload, query.Length, _hits,
+            inHeader ? -1 : _hitIndex - _headerHits.Count);
+        var box = inHeader ? HeaderOutput : PayloadOutput;
+        var current = inHeader ? headerCurrent : payloadCurrent;
         if (current == null) return;
 
         // Forces layout of the new document so the character rectangle can be measured.
-        PayloadOutput.UpdateLayout();
+        box.UpdateLayout();
         var rect = current.ContentStart.GetCharacterRect(LogicalDirection.Forward);
 
         if (rect.IsEmpty) return;
 
         // Brings the match about a third of the way down: with a 300-high viewport and rect.Top
         // 450, the offset grows by 450 - 100 = 350.
-        if (rect.Top < 0 || rect.Bottom > PayloadOutput.ViewportHeight) // 보이는 화면의 윗부분 넘기 or 보이는 화면의 아래 넘기
-            PayloadOutput.ScrollToVerticalOffset(PayloadOutput.VerticalOffset + rect.Top - PayloadOutput.ViewportHeight / 3);
+        if (rect.Top < 0 || rect.Bottom > box.ViewportHeight) // 보이는 화면의 윗부분 넘기 or 보이는 화면의 아래 넘기
+            box.ScrollToVerticalOffset(box.VerticalOffset + rect.Top - box.ViewportHeight / 3);
     }
 
     /// <summary>
